A performance row does not hold on to its own readings. Figures assigned after construction live only in the text boxes, so building the row's UI always shows the figures it was created with, even when newer ones have arrived. Assigning or reading the value before the UI exists fails outright, and assigning to the heading row overwrites its headings with numbers.

A row should always know its latest readings, accept and report them whether or not its UI is built, and show them whenever it is built. Heading rows should keep their headings. Displayed and exported texts otherwise stay as they are.

The row has two sources of truth. The raw numbers it starts with sit in min, curr and max, which are readonly, while anything assigned later through ValueString is turned into text straight away and exists only as the Text of three boxes. The comment on the fields says as much: the setter works on locals of the same names and never touches the fields. So the object cannot answer what its current reading is except by asking its controls.

That has a concrete effect in CreateUI. It formats the fields, so it always shows the starting numbers. If a row receives newer figures and its UI is then built again, the newer ones vanish and the old ones come back with nothing to mark them as stale. For a timing display that is a bad failure, because an outdated figure looks just like a fresh one.

The same split makes the order of calls matter. Before CreateUI has run the boxes are null, so a well-formed assignment gets as far as setting value1.Text and fails with a NullReferenceException, and the getter fails in the same way because it reads value1.Text. Neither operation needs a control in principle: one receives numbers, the other reports text.

Take a row created with 1234, 2000 and 3000. Building it shows "1.23 μs", "2 μs" and "3 μs". Assigning "1500;2500000;0" turns the boxes into "1.5 μs", "2500 μs" and "invalid". If CreateUI runs once more, today's code goes back to "1.23 μs", "2 μs" and "3 μs". With the readings kept in the row, the second build shows "1.5 μs", "2500 μs" and "invalid", and the same string assigned before the first build gives that result too instead of an exception.

The heading row is another symptom. Its headings are written once, inside CreateUI, and the setter has no idea that the row is a heading. Assigning "1500;2500;3500" to it replaces "Min", the translated "Current" and "Max" with three timings in the accent colour. Nobody wants a column heading that reads "1.5 μs", so I treat headings as a fixed property of the row.

My approach is to let the row own its state and derive the text from it. The three fields become writable and always hold the latest readings. GetTexts turns that state into the three strings, and ShowTexts puts them into the boxes if there are any. The getter joins what GetTexts returns, the setter updates the state and calls ShowTexts, and CreateUI finishes by calling ShowTexts as well.

A smaller remedy would be to copy the parsed numbers into the fields and leave both formatting sections in place. That cures the stale rebuild but not the getter, and it keeps the validity rules written out twice, once in the setter and once in CreateUI. Those two copies agree today only because somebody kept them in step. Since both paths would then format the same fields, having a single place for the rules is the natural shape.

Another option is to store the three finished strings instead of numbers. I decide against it because translated words such as "invalid" would be fixed when the row is created or updated, whereas CreateUI currently translates them when it builds the boxes. Keeping raw numbers means every build translates afresh. The getter now translates on each read too, which could differ from the boxes only if the language changes while they are up; the application probably does not do that without rebuilding.

The limits need care, because they are not symmetrical. The minimum is invalid when it is zero or greater than 1000000, so exactly 1000000 is still shown, as "1000 μs". Current and maximum are invalid only at zero, which is why 2500000 is a legitimate current value. FormatReading therefore takes the verdict as an argument and each caller states its own condition, rather than one shared check quietly giving all three the same bound. Division by 1000 and rounding to two decimals stay as they are.

A wrong number of fields is a state as well. Today it puts "invalid format" in all three boxes, and that message must survive a rebuild just as numbers do, or the old readings would reappear as if nothing were wrong. I keep an invalidFormat flag beside the numbers, set when the count is not three and cleared by the next good triple. Using a magic number in the readings for this would be fragile, since zero already has its own meaning.

There is also the case of three fields of which one is not a number. Convert.ToDouble throws there, and it does so before any box is touched, so the row keeps its previous display. I preserve that by storing into the fields only after all three conversions have succeeded. The exception still reaches the caller, and neither the readings nor the flag is half updated. This holds for a heading row as well: it goes on parsing what it is given, and simply never shows it.

Callers should notice nothing in normal use. DevicePerformance creates one heading row with zeros and then data rows with three numbers each, and the constructor signature is untouched. The developer export writes each row's Title followed by ValueString, and the getter still joins three texts with double tabs, so a heading row still exports as "Min", the translated "Current" and "Max", and data rows export the same figures as before.

ShowTexts has to tolerate boxes that do not exist yet, and it does so by returning when value1 is null. That is not a guard hiding a mistake: with the state held in the row, having nothing to paint is an ordinary situation, and CreateUI paints the state later. The colour and font of the heading row remain CreateUI's concern, since they belong to the controls and not to the readings. The comments describing the fields and the constructor values become untrue and have to say what now holds.

Tests should pin the order independence first: assign then build, build then assign, and assign then build again must all give the same ValueString. Next come the boundaries, with a minimum of 1000000 shown and 1000001 invalid, and a current value of 2500000 shown. After that, a triple with two fields followed by a rebuild should still read "invalid format", a later good triple should replace it, a non-numeric field should throw and leave the earlier text standing, and a heading row should keep its headings after an assignment.

@@ -2,8 +2,9 @@
  * Shows three timing figures, minimum, current and maximum, in borderless read-only boxes after
  * the title, or column headings when built as a header row. Raw numbers are divided by 1000,
  * rounded to two decimals and suffixed with " μs". ValueString takes the numbers as a
- * semicolon-separated triple, and its getter joins the three box texts with double tabs. The
- * constructor values are used only by CreateUI, so later updates must go through ValueString.
+ * semicolon-separated triple, and its getter joins the three texts with double tabs. The row
+ * keeps the latest readings itself, so they can be set and read before CreateUI has run, and
+ * CreateUI always shows the newest ones. A header row keeps its headings whatever is assigned.
  */
 using S16Tool.Properties;
 
@@ -16,12 +17,16 @@
     internal class PerformanceDataLine : AdvancedLine
     {
         /// <summary>
-        /// Initial raw values for a non-header row; the ValueString setter uses locals of the same
-        /// names and never changes these fields.
+        /// Latest raw readings of a non-header row: the constructor values at first, then those of
+        /// the last ValueString that could be read.
         /// </summary>
-        private readonly double min;
-        private readonly double curr;
-        private readonly double max;
+        private double min;
+        private double curr;
+        private double max;
+        /// <summary>
+        /// True while the last assigned ValueString had a wrong field count.
+        /// </summary>
+        private bool invalidFormat;
         private TextBox value1;
         private TextBox value2;
         private TextBox value3;
@@ -38,15 +43,16 @@
         public override string ValueString
         {
             // Returns the displayed text, not raw numbers, e.g. "1.23 μs\t\t2 μs\t\t3 μs".
-            get => value1.Text + "\t\t" + value2.Text + "\t\t" + value3.Text;
+            get => string.Join("\t\t", GetTexts());
             set
             {
-                // A wrong field count shows "invalid format" in all three boxes.
+                // A wrong field count makes a data row show "invalid format" in all three boxes.
                 var parameters = value.Split(new char[] { ';' });
 
                 if (parameters.Length != 3)
                 {
-                    value1.Text = value2.Text = value3.Text = Strings.T("invalid format");
+                    invalidFormat = true;
+                    ShowTexts();
                     return;
                 }
 
@@ -54,35 +60,13 @@
                 var curr = Convert.ToDouble(parameters[1]);
                 var max = Convert.ToDouble(parameters[2]);
 
-                // The minimum counts as invalid at zero or above 1,000,000. For example, 1234
-                // becomes "1.23 μs" and 2000000 becomes "invalid".
-                if (min > 1000000 || min == 0)
-                {
-                    value1.Text = Strings.T("invalid");
-                }
-                else
-                {
-                    value1.Text = Convert.ToString(Math.Round(min / 1000, 2)) + " μs";
-                }
-
-                // Current and maximum are rejected only at zero; no upper bound applies to them.
-                if (curr == 0)
-                {
-                    value2.Text = Strings.T("invalid");
-                }
-                else
-                {
-                    value2.Text = Convert.ToString(Math.Round(curr / 1000, 2)) + " μs";
-                }
-
-                if (max == 0)
-                {
-                    value3.Text = Strings.T("invalid");
-                }
-                else
-                {
-                    value3.Text = Convert.ToString(Math.Round(max / 1000, 2)) + " μs";
-                }
+                // Stored only once all three are converted, so an unreadable number leaves the
+                // previous readings whole.
+                this.min = min;
+                this.curr = curr;
+                this.max = max;
+                invalidFormat = false;
+                ShowTexts();
             }
         }
 
@@ -130,51 +114,64 @@
                 value3.BorderStyle = BorderStyle.None;
             }
 
-            // A header row shows headings in the accent color instead of numbers; "Current" is
-            // translated while "Min" and "Max" are not.
+            // A header row is shown in the accent color instead of black.
             if (header)
             {
                 value1.Font = value2.Font = value3.Font = Fonts.f1;
                 value1.ForeColor = value2.ForeColor = value3.ForeColor = Colors.seltelorRed;
-                value1.Text = "Min";
-                value2.Text = Strings.T("Current");
-                value3.Text = "Max";
             }
-            else
-            {
-                // Applies the same validity and formatting rules as the ValueString setter to the
-                // constructor values.
-                if (min > 1000000 || min == 0)
-                {
-                    value1.Text = Strings.T("invalid");
-                }
-                else
-                {
-                    value1.Text = Convert.ToString(Math.Round(min / 1000, 2)) + " μs";
-                }
 
-                if (curr == 0)
-                {
-                    value2.Text = Strings.T("invalid");
-                }
-                else
-                {
-                    value2.Text = Convert.ToString(Math.Round(curr / 1000, 2)) + " μs";
-                }
-
-                if (max == 0)
-                {
-                    value3.Text = Strings.T("invalid");
-                }
-                else
-                {
-                    value3.Text = Convert.ToString(Math.Round(max / 1000, 2)) + " μs";
-                }
-            }
+            ShowTexts();
 
             parent.BoxUI.Controls.Add(value1);
             parent.BoxUI.Controls.Add(value2);
             parent.BoxUI.Controls.Add(value3);
         }
+
+        /// <summary>
+        /// Puts the current texts into the boxes; before CreateUI there is nothing to fill yet.
+        /// </summary>
+        private void ShowTexts()
+        {
+            if (value1 == null)
+            {
+                return;
+            }
+
+            var texts = GetTexts();
+            value1.Text = texts[0];
+            value2.Text = texts[1];
+            value3.Text = texts[2];
+        }
+
+        private string[] GetTexts()
+        {
+            // "Current" is translated while "Min" and "Max" are not.
+            if (header)
+            {
+                return new string[] { "Min", Strings.T("Current"), "Max" };
+            }
+
+            if (invalidFormat)
+            {
+                var message = Strings.T("invalid format");
+                return new string[] { message, message, message };
+            }
+
+            // The minimum counts as invalid at zero or above 1,000,000. Current and maximum are
+            // rejected only at zero; no upper bound applies to them.
+            return new string[]
+            {
+                FormatReading(min, min > 1000000 || min == 0),
+                FormatReading(curr, curr == 0),
+                FormatReading(max, max == 0)
+            };
+        }
+
+        // For example, a valid 1234 becomes "1.23 μs".
+        private static string FormatReading(double reading, bool invalid)
+        {
+            return invalid ? Strings.T("invalid") : Convert.ToString(Math.Round(reading / 1000, 2)) + " μs";
+        }
     }
 }
